The walking helpers in the test driver always move a player along x first and then along z. A test cannot choose the other L-shaped route, for example to go around a block that stands on the x-first path. Both walking and carrying should offer the z-first order. Existing tests must keep their current routes.

Walk takes the player's transform and drives the "Horizontal" axis until the x distance is within 0.05. Only then does it drive the "Vertical" axis for z. Each leg is a Stick loop capped at 500 frames. The order is fixed, so the path from (0,0) to (2,2) always passes through (2,0). Carry uses Walk for both of its legs, so it has the same fixed order, once to reach the block and once to take it to the drop point. If something probably blocks the player at (2,0), such as a tile or the arena edge, the test cannot reach (2,2) by the other corner through (0,2). Stick then spends its 500 frames pushing against the obstacle, and the player is left short of the target.

I want an optional boolean on Walk that swaps the order of the two legs, with false as the default. Every existing call then takes the x-then-z route it takes today. A caller could instead get the same effect with two Walk calls, one with the current x kept, but that repeats a player lookup and states the intent poorly. A fixed order inside one call is also what keeps Walk simple. I hold each leg as an Action over the same Stick call and run them in one order or the other. This keeps the axis names and distance lambdas written only once.

Carry gets the same optional flag and passes it to both of its Walk calls. A route chosen to get around an obstacle usually matters on the way to the block as well as on the way to the drop point. The grab and release steps stay as they are. Both summary comments have to mention the new order, because "Walks along x, then along z" would no longer always be true.

Edge cases: if the player already lines up on one axis, that leg's loop exits at once, so the two orders give the same path. With zFirst true, a walk from (0,0) to (2,2) first drives "Vertical" until z is about 2, then drives "Horizontal". The player passes (0,2) instead of (2,0). A test should pin down that a z-first walk reaches the target while a block stands at the x-first corner.

@@ -35,12 +35,22 @@
 
     public static string Look(TileController tile) => tile.TileElements[0].GetComponent<MeshRenderer>().material.name;
 
-    /// <summary>Walks along x, then along z, with the left stick, as a player would.</summary>
-    public static void Walk(int number, float x, float z)
+    /// <summary>Walks along x, then along z (or along z first, with zFirst), with the left stick, as a player would.</summary>
+    public static void Walk(int number, float x, float z, bool zFirst = false)
     {
         Transform t = Player(number).transform;
-        Stick("Horizontal" + number, () => x - t.position.x);
-        Stick("Vertical" + number, () => z - t.position.z);
+        Action alongX = () => Stick("Horizontal" + number, () => x - t.position.x);
+        Action alongZ = () => Stick("Vertical" + number, () => z - t.position.z);
+        if (zFirst)
+        {
+            alongZ();
+            alongX();
+        }
+        else
+        {
+            alongX();
+            alongZ();
+        }
     }
 
     private static void Stick(string axis, Func<float> distance)
@@ -53,13 +63,13 @@
         Input.SetAxis(axis, 0);
     }
 
-    /// <summary>Walks to a block, grabs it with buttons 4 and 5, carries it and drops it.</summary>
-    public static TileController Carry(int number, float fromX, float fromZ, float toX, float toZ)
+    /// <summary>Walks to a block, grabs it with buttons 4 and 5, carries it and drops it; zFirst makes both walks go along z first.</summary>
+    public static TileController Carry(int number, float fromX, float fromZ, float toX, float toZ, bool zFirst = false)
     {
-        Walk(number, fromX, fromZ);
+        Walk(number, fromX, fromZ, zFirst);
         Run($"hold joystick {number} button 4", $"hold joystick {number} button 5");
         TileController tile = UnityEngine.Object.FindObjectsOfType<TileController>().SingleOrDefault(t => t.IsGrabbed);
-        Walk(number, toX, toZ);
+        Walk(number, toX, toZ, zFirst);
         Run($"release joystick {number} button 4");
         Input.SetKey($"joystick {number} button 5", false);
         return tile;
